A dialog step queued in a board test that never gets a dialog goes unnoticed. The test can still pass, and the timer keeps running into the next test, where it may press buttons on an unrelated dialog. Leftover steps should fail their own test.

OnDialogs starts a WinForms timer that hands each newly visible form to the next queued step. The timer only disposes itself when step reaches steps.Length, that is, once every step has had a dialog. If a click that should open a dialog does not, nothing reports it. The timer is never stopped. The fixture instance and the UI thread are shared across tests, so the timer goes on ticking after TearDown. Take the change-address test, which queues four steps ending in Press(f, null, "Close"). If only three dialogs appear, the "Close" step stays armed. The test may still pass, and the step fires on the first dialog of whatever test runs next. Popup has a similar gap: if the popup never opens, its wait loop gives up after about five seconds and the step stays queued.

I want two things: leftover timers are cleaned up in TearDown, and the test that left them fails. I keep a running count of steps that have not been handed a dialog. OnDialogs adds steps.Length, and each tick that hands a form to a step takes one off. For cleanup, every timer's Dispose is chained onto a multicast Action, so no collection type or new import is needed. Disposing a timer that has already disposed itself is harmless. I considered a timeout inside OnDialogs, but the nested dialog chains (AutoEQ, the address change) have no single right deadline. Tearing down is the one point where "unused" is certain.

Stop runs the disposals first, before MainWindow.Stop, so no stale step can act on forms shown during shutdown. It records the count and resets both fields, because NUnit reuses the fixture instance. The assertion comes at the very end, after the folder is deleted, so a failure still leaves everything cleaned up. The "Cleared first" comment about EVM_LOG is no longer literally first, so I reword it. The OnDialogs comment about self-disposal also needs to mention Stop.

With the tests as they are, every queued step meets its dialog. The count ends at 0, and nothing changes. In the three-dialog case above, the count is 1, the timer is disposed, and Stop fails with expected 0 but was 1.

@@ -55,8 +55,15 @@
         [TearDown]
         public void Stop()
         {
-            // Cleared first so that whatever the window writes while shutting down is not logged
-            // into a folder that is about to be deleted.
+            // Timers still waiting for a dialog are stopped before anything else, so they cannot
+            // press buttons on what the shutdown shows or on the next test's dialogs.
+            int unused = pending;
+            pending = 0;
+            if (dropDialogs != null)
+                dropDialogs();
+            dropDialogs = null;
+            // Cleared before the window stops so that whatever it writes while shutting down is
+            // not logged into a folder that is about to be deleted.
             Environment.SetEnvironmentVariable("EVM_LOG", null);
             // Run mode is left before the window stops, because some tests end while still in it.
             if (form.CurrentRunEditMode == MainForm.RunEditModeType.RunMode)
@@ -66,6 +73,9 @@
             // the next test.
             JaltetroConstants.allLoadedDeviceGUIs.Clear();
             Directory.Delete(dir, true);
+            // Checked last, once everything is cleaned up: a click that should have opened a
+            // dialog but did not leaves a step that was never run.
+            Assert.AreEqual(0, unused, "dialog steps queued with OnDialogs that no dialog reached");
         }
 
         private void Click(string handler, object sender = null)
@@ -227,6 +237,11 @@
             Assert.IsEmpty(JaltetroConstants.allLoadedDeviceGUIs, "so it can be loaded again");
         }
 
+        /// <summary>Steps queued with OnDialogs that no dialog has reached yet; Stop fails the test if any are left.</summary>
+        private int pending;
+        /// <summary>Disposes every timer OnDialogs has started, including ones still waiting.</summary>
+        private Action dropDialogs;
+
         /// <summary>Hands each dialog the next clicks open, newest first, to the next step, one a tick.</summary>
         private void OnDialogs(params Action<Form>[] steps)
         {
@@ -236,6 +251,8 @@
             Form last = null;
             int step = 0;
             timer.Interval = 300;
+            pending += steps.Length;
+            dropDialogs += timer.Dispose;
             timer.Tick += delegate
             {
                 Form f = null;
@@ -252,8 +269,9 @@
                 // The step is queued with BeginInvoke instead of being run inside the tick, so the
                 // tick returns before the step's own clicks can open further dialogs.
                 f.BeginInvoke(steps[step++], f);
+                pending--;
                 // The timer keeps ticking until every step has been given a dialog, and only then
-                // disposes itself.
+                // disposes itself, unless Stop disposes it first.
                 if (step == steps.Length)
                     timer.Dispose();
             };
